Turning an OData page into rows repeats far more work than the data calls for. An entity with several expanded relations or complex-type properties has the same nested objects walked again and again. The cost of its first row doubles with each such property, and every property the query never selected is carried into every row. Wide entities and queries joining several detail tables pay for this most. Each entity in a response should be walked once. The rows returned must stay exactly as they are: same values, same order, same handling of empty details, nulls and limits.

The expansion code builds rows as sequences of sequences of key and token tuples, and almost nothing in it is materialised. ExpandRowValues starts from one empty row and wraps it, property by property, in another Select or another FlattenData call. The result is a recipe rather than data, and each time somebody enumerates it the recipe runs again from the seed.

FlattenData is where that hurts. It asks right.Any(), then left.Any(), and only then loops over left. The left side is itself usually an earlier FlattenData, so getting its first element means running it twice: once for Any and once for the loop. Each relation or expanded complex property adds another doubling. With ten complex-type objects on one entity and expansion switched on, producing the first row starts the seed list 2 to the power 10, or 1024, times, although the entity has exactly one row to give.

The right side has a similar problem. For a detail array it is a lazy Select over ExpandRowValues, and the inner loop of FlattenData enumerates it afresh for every left row. Take an entity with a Lines detail of two objects followed by a Payments detail of three, both as plain objects. Today Payments entities are expanded seven times, one for Any and three for each of the two left rows, and Lines entities five times. The correct answer is three and two. The six resulting rows are right; only the route to them is wasteful.

There is a smaller cost alongside. The tuples carry a string key for every property, selected or not, and the dictionary is consulted only when a finished row is being written. An unselected property is therefore keyed, concatenated and looked up once per output row. A complex object is also walked when complex types are kept as JSON, because flattenRow is computed before _expandComplexType is tested, and the result is then thrown away.

The cheapest patch would be a ToList on both arguments inside FlattenData. That removes the doubling, but it materialises the whole cross product of each entity at every step, so a small limit on an entity with several large details would build rows nobody reads. It also leaves the per-row key lookups in place. I would rather change what is held: collect each entity's contribution once and generate combinations from it on demand.

So an entity becomes a list of segments in property order. A segment is a set of alternative cell lists, where a cell is a row position and its JToken, and a row takes one alternative from every segment. Plain properties go into a running cell list. A related set with exactly one row, which is the common case for a master, is folded into that same running list, so only details that really multiply rows take a segment of their own.

Positions are resolved while the entity is walked. AddPropertyCells looks the key up in columnIdentifierMappingDict once and adds a cell for each position, and a key without an entry adds nothing. Keys are composed as they are now: the table identifier, a dot and the property name, with an underscore and the field name for each level inside a complex object. A City field inside Address on table T still resolves as T.Address_City, and deeper nesting continues the same pattern through recursion.

Row order matters because callers may see it directly, and because a limit picks a prefix of it. FlattenData loops left on the outside and right on the inside, so the last relation varies fastest. Combine keeps this by advancing the last segment's choice first and carrying leftwards. For the Lines and Payments example the order stays line one with payments one, two, three, then line two with the same three.

Empty details need care. When right has no elements, FlattenData returns left unchanged, so the parent survives. AddRelatedRows does the same by ignoring an empty set. The opposite case is easier to miss: a detail whose objects contribute no selected column must still multiply the rows. Each such object yields an empty cell list, and those lists still count as alternatives. An entity with no selected values at all still gives one row, because Combine emits one row before it looks for the next combination.

Write order is another thing I want to keep. Today tuples are written into datarow in property order, so if two values reach the same position the later one wins. That probably never happens with distinct table identifiers, but keeping segments in property order makes the question moot. This is also why I close the running list when a multi-row segment is added, rather than gathering all plain cells at the front.

Laziness across a page has to survive too. GetValuesArray still uses SelectMany over the value array, so entities are expanded one at a time, and the limit check at the top of the loop still ends the enumeration. The top-level combinations come from an iterator, so a huge cross product stops at the limit. What does become eager is the row set of each related entity collection, held in lists while its parent is processed. That is a fair price, since those rows are otherwise recomputed, but it is memory the present code does not hold.

I considered converting tokens to their column type during the walk as well, so that a parent value repeated over six rows converts once. I am leaving conversion at the point where the row is written. ToObject can hand back a mutable object such as a byte array, and sharing one instance between rows would be a visible change, possibly also for in-memory distinct. Early conversion could also raise an error for a value in a row beyond the limit that is never written today.

The conversion switch itself moves into ConvertValue with the same outcomes: a non-empty array or an object kept whole becomes compact JSON, an empty array or a JSON null becomes DBNull, and everything else goes through ToObject. The object case can lose its check on _expandComplexType. When that flag is true, every JObject that reaches AddPropertyCells is split into its fields, so an object token only becomes a cell when the flag is false. The command code builds this extractor from a schema set and that flag, and nothing about that use needs to change.

Tests should pin the rows rather than the mechanism. I would cover two details of two and three objects and check all six rows in order, an empty detail beside a populated one, a detail with no selected column that still multiplies rows, one column selected under two aliases, and a complex type in both modes including a nested one. A limit of four against the six-row entity should return the first four. A wide entity with a few dozen complex properties makes a good guard as well, because doubling would make it practically never finish.

@@ -2,8 +2,9 @@
  * Turns OData JSON responses into rows and columns for a select statement. Extract first builds a
  * DataTable schema from the OdataResult tree (the root plus every nested SubResult) and records
  * which row positions each "TableIdentifier.ColumnName" key fills. It then parses each response
- * page and flattens every entity into one or more rows by expanding master, detail and
- * complex-type properties. Values are written into object arrays in schema order. Pages are
+ * page and walks every entity once, collecting the values of selected columns as pairs of row
+ * position and token. Master and detail entities contribute sets of such rows, which are combined
+ * on demand. Values are written into object arrays in schema order. Pages are
  * followed through @odata.nextLink with the caller's fetch function until no link remains or the
  * row limit is reached.
  */
@@ -79,7 +80,7 @@
             // A missing nextLink property yields null, which ends the paging loop in Extract.
             nextLink = responseObj.Property("@odata.nextLink")?.Value?.ToObject<string>();
 
-            foreach (var list in GetValuesArray(responseObj, odataResult))
+            foreach (var cells in GetValuesArray(responseObj, odataResult, columnIdentifierMappingDict))
             {
                 // Stops once Limit rows are held, or Limit plus Offset rows when the offset is
                 // applied later in memory.
@@ -94,49 +95,37 @@
                 // detail table whose array was empty.
                 var datarow = new object[columns.Count];
 
-                foreach (var item in list)
-                {
-                    // Keys with no selected column, such as unselected properties, are ignored.
-                    columnIdentifierMappingDict.TryGetValue(item.Item1, out List<int> colIndice);
-                    if (colIndice is null)
-                        continue;
-                    // One value can fill several positions when the same source column is selected
-                    // more than once under different aliases.
-                    foreach (var colIndex in colIndice)
-                    {
-                        object val = null;
-                        switch (item.Item2.Type)
-                        {
-                            case JTokenType.Array:
-                                // A non-empty array without a detail relation becomes a compact
-                                // JSON string, and an empty one becomes DBNull.
-                                if ((item.Item2 as JArray).Count != 0)
-                                {
-                                    //处理collection 数组
-                                    val = item.Item2.ToString(Formatting.None);
-                                }
-                                else
-                                {
-                                    val = DBNull.Value;
-                                }
-                                break;
-                            case JTokenType.Null:
-                                val = DBNull.Value;
-                                break;
-                            default:
-                                if (item.Item2.Type == JTokenType.Object && !_expandComplexType)
-                                    //复杂类型选项为false时，复杂类保留原始json格式，从返回值中直接获取
-                                    val = item.Item2.ToString(Formatting.None);
-                                else
-                                    val = item.Item2.ToObject(columns[colIndex].DataType);
-                                break;
-                        }
-                        datarow[colIndex] = val;
-                    }
-                }
+                // Converted per row, so rows never share a mutable value such as a byte array.
+                foreach (var cell in cells)
+                    datarow[cell.Position] = ConvertValue(cell.Value, columns[cell.Position].DataType);
 
                 rows.Add(datarow);
 
+            }
+        }
+
+        /// <summary>
+        /// Turns one JSON value into the object stored in a row.
+        /// </summary>
+        static object ConvertValue(JToken token, Type dataType)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    //处理collection 数组
+                    // A non-empty array without a detail relation becomes a compact JSON string,
+                    // and an empty one becomes DBNull.
+                    if (((JArray)token).Count != 0)
+                        return token.ToString(Formatting.None);
+                    return DBNull.Value;
+                case JTokenType.Null:
+                    return DBNull.Value;
+                case JTokenType.Object:
+                    //复杂类型选项为false时，复杂类保留原始json格式，从返回值中直接获取
+                    // Expanded complex types are split into fields earlier and never get here.
+                    return token.ToString(Formatting.None);
+                default:
+                    return token.ToObject(dataType);
             }
         }
 
@@ -232,21 +221,21 @@
             return JObject.Parse(str, jsonLoadSettings);
         }
 
-        IEnumerable<IEnumerable<Tuple<string, JToken>>> GetValuesArray(JObject obj, OdataResult odataResult)
+        IEnumerable<List<(int Position, JToken Value)>> GetValuesArray(JObject obj, OdataResult odataResult, Dictionary<string, List<int>> columnIdentifierMappingDict)
         {
             // Each entity in the "value" array can expand into several rows, and SelectMany joins
-            // them into one sequence.
-            return ((obj.Property("value").Value as JArray).Select(s => ExpandRowValues(s as JObject, odataResult)))
-                .SelectMany(s => s);
-        }
-
-        /// <summary>
-        /// Starts from one empty row and, for each property, either appends a key and value to
-        /// every row or combines the rows with those expanded from a related entity.
-        /// </summary>
-        IEnumerable<IEnumerable<Tuple<string, JToken>>> ExpandRowValues(JObject jObject, OdataResult odataResult)
-        {
-            IEnumerable<IEnumerable<Tuple<string, JToken>>> resRows = new List<List<Tuple<string, JToken>>>() { new List<Tuple<string, JToken>>() };
+            // them into one sequence. Entities are expanded only as the caller reaches them.
+            return (obj.Property("value").Value as JArray)
+                .SelectMany(s => ExpandRowValues(s as JObject, odataResult, columnIdentifierMappingDict).Combine());
+        }
+
+        /// <summary>
+        /// Walks an entity once and, for each property, collects either the cells it fills or the
+        /// rows expanded from a related entity.
+        /// </summary>
+        EntityRows ExpandRowValues(JObject jObject, OdataResult odataResult, Dictionary<string, List<int>> columnIdentifierMappingDict)
+        {
+            var entityRows = new EntityRows();
 
             //遍历json值
             foreach (var item in jObject.Properties())
@@ -255,81 +244,53 @@
 
                 // The relation name is compared with the property name case-sensitively.
                 var subResult = odataResult?.SubResult?.FirstOrDefault(s => s.RelationName == item.Name);
-                if (jToken is JArray arr && subResult != null)
-                {
-                    if (subResult?.RelationType == RelationType.Detail)
-                    {
-                        //如果是detail，则分行展开
-                        var flattenRow = arr.OfType<JObject>().Select(s => ExpandRowValues(s, subResult)).SelectMany(s => s);
-                        // Each detail element yields its own rows, so two current rows and three
-                        // detail entities give six rows.
-                        resRows = FlattenData(resRows, flattenRow);
-                        continue;
-                    }
-                }
-
-                if (jToken is JObject jobj)
-                {
-                    var flattenRow = ExpandRowValues(jobj, subResult);
+                if (jToken is JArray arr && subResult?.RelationType == RelationType.Detail)
+                {
+                    //如果是detail，则分行展开
+                    // Each detail element yields its own rows, so two current rows and three
+                    // detail entities give six rows.
+                    entityRows.AddRelatedRows(arr.OfType<JObject>()
+                        .SelectMany(s => ExpandRowValues(s, subResult, columnIdentifierMappingDict).Combine())
+                        .ToList());
+                }
+                else if (jToken is JObject jobj && subResult?.RelationType == RelationType.Master)
+                {
+                    // 如果是Master，外键的值保留主表的值，字段值为主表字段名，不做复合处理。
                     // Master fields are keyed by the master result's own TableIdentifier, so they
                     // fill that table's columns.
-                    if (subResult?.RelationType == RelationType.Master)
-                    {
-                        // 如果是Master，外键的值保留主表的值，字段值为主表字段名，不做复合处理。
-                        resRows = FlattenData(resRows, flattenRow);
-                        continue;
-                    }
-                    else if (_expandComplexType)
-                    {
-                        string prefix;
-
-                        if (odataResult == null)
-                            prefix = item.Name;
-                        else
-                            prefix = odataResult.TableIdentifier + "." + item.Name;
-
-                        // Only the first expanded row is used, and inner keys gain the prefix;
-                        // e.g. property Address on table T with field City gives "T.Address_City".
-                        var newRow = new List<IEnumerable<Tuple<string, JToken>>>() { flattenRow.First().Select(s => Tuple.Create($"{prefix}_{s.Item1}", s.Item2)) };
-                        resRows = FlattenData(resRows, newRow);
-                    }
-                    else
-                    {
-                        //复杂类型单独选项，为false时，保留复杂类型原始json格式，从返回值中直接获取
-                        var columnIdentifier = odataResult == null ? item.Name : odataResult.TableIdentifier + "." + item.Name;
-                        resRows = resRows.Select(s => s.ConcatItem(Tuple.Create(columnIdentifier, item.Value)));
-                    }
+                    entityRows.AddRelatedRows(ExpandRowValues(jobj, subResult, columnIdentifierMappingDict).Combine().ToList());
                 }
                 else
                 {
-                    //如果是一列的话，就在一行上直接新增一列
-                    var columnIdentifier = odataResult == null ? item.Name : odataResult.TableIdentifier + "." + item.Name;
-                    resRows = resRows.Select(s => s.ConcatItem(Tuple.Create(columnIdentifier, item.Value)));
-                }
-            }
-
-            return resRows;
-        }
-
-        /// <summary>
-        /// Cross product of two row sets, each output row joining one left row and one right row.
-        /// If either side is empty the other is returned unchanged, so a master row with no details
-        /// is kept.
-        /// </summary>
-        static IEnumerable<IEnumerable<T>> FlattenData<T>(IEnumerable<IEnumerable<T>> left, IEnumerable<IEnumerable<T>> right)
-        {
-            if (!right.Any())
-                foreach (var item in left)
-                    yield return item;
-            else if (!left.Any())
-                foreach (var item in right)
-                    yield return item;
-            else
-            {
-                foreach (var item in left)
-                    foreach (var r in right)
-                        yield return item.Concat(r);
-            }
+                    AddPropertyCells(entityRows, odataResult.TableIdentifier + "." + item.Name, jToken, columnIdentifierMappingDict);
+                }
+            }
+
+            return entityRows;
+        }
+
+        /// <summary>
+        /// Adds one cell for every row position that a property value fills. An expanded complex
+        /// type is split into its fields, whose keys gain the property's key as prefix; e.g.
+        /// property Address on table T with field City gives "T.Address_City".
+        /// </summary>
+        void AddPropertyCells(EntityRows entityRows, string columnIdentifier, JToken value, Dictionary<string, List<int>> columnIdentifierMappingDict)
+        {
+            if (_expandComplexType && value is JObject complexValue)
+            {
+                foreach (var field in complexValue.Properties())
+                    AddPropertyCells(entityRows, $"{columnIdentifier}_{field.Name}", field.Value, columnIdentifierMappingDict);
+                return;
+            }
+
+            // Keys with no selected column, such as unselected properties, are ignored.
+            if (!columnIdentifierMappingDict.TryGetValue(columnIdentifier, out var positions))
+                return;
+
+            // One value can fill several positions when the same source column is selected more
+            // than once under different aliases.
+            foreach (var position in positions)
+                entityRows.AddCell(position, value);
         }
 
         /// <summary>
@@ -360,5 +321,70 @@
                     _list.Add(val);
             }
         }
+
+        /// <summary>
+        /// The rows one entity expands to, held as segments in property order. A segment lists
+        /// alternative sets of cells, and each row takes one alternative from every segment.
+        /// </summary>
+        class EntityRows
+        {
+            private readonly List<List<List<(int Position, JToken Value)>>> _segments = new List<List<List<(int Position, JToken Value)>>>();
+            /// <summary>
+            /// The cells of the last segment while it can still take more, otherwise null.
+            /// </summary>
+            private List<(int Position, JToken Value)> _openCells;
+
+            public void AddCell(int position, JToken value)
+            {
+                if (_openCells == null)
+                {
+                    _openCells = new List<(int Position, JToken Value)>();
+                    _segments.Add(new List<List<(int Position, JToken Value)>> { _openCells });
+                }
+                _openCells.Add((position, value));
+            }
+
+            /// <summary>
+            /// An empty set is ignored, so an entity with no details is kept. Rows without cells
+            /// still count, because they multiply the result like any other.
+            /// </summary>
+            public void AddRelatedRows(List<List<(int Position, JToken Value)>> rows)
+            {
+                if (rows.Count == 1)
+                {
+                    // A single row multiplies nothing and simply extends the current cells.
+                    foreach (var cell in rows[0])
+                        AddCell(cell.Position, cell.Value);
+                }
+                else if (rows.Count > 1)
+                {
+                    _segments.Add(rows);
+                    // Later cells need a new segment, so that they are written after these rows.
+                    _openCells = null;
+                }
+            }
+
+            /// <summary>
+            /// Yields the cross product of all segments one row at a time, the last segment
+            /// varying fastest. Without segments it yields a single row that has no cells.
+            /// </summary>
+            public IEnumerable<List<(int Position, JToken Value)>> Combine()
+            {
+                var choice = new int[_segments.Count];
+                int current;
+                do
+                {
+                    var row = new List<(int Position, JToken Value)>();
+                    for (var i = 0; i < choice.Length; i++)
+                        row.AddRange(_segments[i][choice[i]]);
+                    yield return row;
+
+                    // Moves to the next alternative, carrying to the left when a segment is used up.
+                    current = choice.Length - 1;
+                    while (current >= 0 && ++choice[current] == _segments[current].Count)
+                        choice[current--] = 0;
+                } while (current >= 0);
+            }
+        }
     }
 }
